Sub marks on a scale can have their own size, but they always take the shape and angle of the main marks, so a dial cannot show, say, diamonds with small circles or turned triangles between them. Let sub marks have their own shape, used even when the main marks have none, and their own extra turn on top of the marks angle. Left unset, both should follow the main marks as today. Marks and sub marks should also line up at any angle: today, angles outside zero to ninety degrees give too small or negative widths, which shifts them.

The sub marks on this element are only half independent of the main marks. They have their own size, but the private PaintMark overload that draws both kinds reads the Shape property directly and gets its angle from GetMarkAngle, which starts from MarksAngle. The only thing PaintSubMark passes that distinguishes a sub mark is SubMarksSize, together with a distance it computes itself. Anyone who wants a different figure between the main marks has no way to ask for it.

So I need two new settings on the element: a shape for sub marks and an angle for sub marks. They have to be public properties, because a user picks them the same way as the existing appearance settings. I name them SubMarksShape and SubMarksAngle to sit next to SubMarksSize. Both carry the serialization attribute, since a look that is lost on saving would be of little use.

The defaults matter most. The instrument designer code assigns a DiamondShape to Shape on a ScaleMarks and nothing else, and it must keep getting diamonds for both kinds of mark. So SubMarksShape starts as null, and null means that Shape is used. The fallback is evaluated when a sub mark is painted, not copied when Shape is assigned, so a later change of Shape still reaches the sub marks.

For the angle I consider two meanings. An absolute angle with a default of 0 would break every scale whose MarksAngle is not 0, because its sub marks turn with the main marks now and would suddenly stop doing so. An absolute angle with a special "not set" value would work, but it is awkward in a property grid. An angle added to MarksAngle avoids both problems: 0 is a natural default, and it reproduces the present sum exactly. I take the additive meaning and say so in the property's comment.

The angle also enters the layout, not only the drawing. PaintSubMark places a sub mark at GetSubTicksInternalRadius() minus half of GetWidth() plus half of GetSubWidth(), so the two widths decide how the rows line up. If I turned the sub marks but left GetSubWidth on the marks angle, a sub mark of 20 by 10 turned by 90 degrees would still count as 20 wide, while its turned box measures 10. GetSubWidth therefore has to use the combined angle.

That leads to a weakness in GetVectorWidth itself. It returns the length of the size vector times the cosine of the difference between the vector's rotation and the marks angle, which is the same as X times cosine plus Y times sine. For a positive size between 0 and 90 degrees this is the extent of the turned box. Outside that range one or both terms turn negative and the result shrinks, reaches zero or drops below it. A width below zero makes no sense in the distance formula.

Take marks of 30 by 30, the default sub marks of 20 by 20 and a MarksAngle of 180. The present lines give a width of -30 and a sub width of -20, so the sub marks land at the internal radius plus 15 minus 10, which is 5 outside it. With MarksAngle at 0 the same formula gives 5 inside it. A half turn of a square box changes nothing about its extent, yet the sub marks move by 10 relative to that radius. With the new calculation the widths are 30 and 20 at both angles, and the offset is -5 in both cases.

A half turn is also the obvious use for the new sub mark angle, since it makes a triangle point the other way. If I kept the old formula, SubMarksAngle of 180 with MarksAngle of 0 would give a sub width of -20 and push the sub marks 20 units inwards. The feature would look broken at its most natural value, so correcting the width belongs to this work and is not a side trip.

The fix is to take the absolute value of each term before adding them: the absolute value of X times cosine plus the absolute value of Y times sine. That is the standard extent of a rotated rectangle. For positive sizes and angles from 0 to 90 both terms are already non-negative, so the result is the same apart from rounding. At 135 degrees, a 30 by 30 mark now counts as 0 wide and will count as about 42.43, the same as at 45 degrees.

This does change the layout of existing scales whose MarksAngle lies outside that quarter turn, and I accept that because their present alignment rests on widths that are wrong. The base class probably feeds GetWidth and GetSubWidth into its radius calculations as well, so the main marks may shift too on such scales. I consider limiting the correction to sub marks with an extra angle, but then the layout would jump as soon as that angle moved off 0, which is worse.

In the drawing code, the private PaintMark overload receives the shape and the angle as arguments in place of reading the properties. GetMarkAngle takes the angle it should start from and still adds the direction of the scale when RotationMode asks for it, so sub marks keep following the scale in the same way as main marks. The protected PaintMark override passes Shape and MarksAngle; PaintSubMark passes the sub mark values. The protected signatures stay as they are.

The null check in the private overload moves from Shape to the shape that was passed in. One consequence is worth knowing: with Shape left null and SubMarksShape set, the sub marks are painted and the main marks are not. Today a null Shape suppresses both. I think this is the right reading, because someone who sets a sub mark shape wants to see it, and no existing scale can be in that state.

The setter for the shape only needs to invalidate, as it affects nothing but painting. The setter for the angle also recalculates, because it changes the sub width. The description keys for the two properties follow the existing naming, with the English text as the last argument; whether the localized resources need matching entries still has to be checked, though that last argument is probably the fallback.

Tests should pin down four things. With both new properties untouched, sub marks use Shape and MarksAngle, and replacing Shape changes them too. With SubMarksShape set, only the sub marks change. With MarksAngle at 30 and SubMarksAngle at 60, a 20 by 10 sub mark has a width of 10, since the combined angle is 90. And widths at 180, 135 and -45 degrees match those at 0, 45 and 45 for a square size, which fails with the present formula.

@@ -25,6 +25,8 @@
         private ShapeBase shape;
         private TextRotationMode rotationMode = TextRotationMode.Scale;
         private double marksAngle = 0;
+        private ShapeBase subMarksShape;
+        private double subMarksAngle = 0;
 
         #region Direct properties
 
@@ -112,6 +114,37 @@
 
 
         /// <summary>
+        /// Gets or sets the shape of sub marks.
+        /// </summary>
+        /// <value>
+        /// Determines sub marks shape. The default value is null,
+        /// in this case sub marks have the same shape as marks.
+        /// </value>
+
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.DefaultValue(null)]
+        [XSerializable]
+        [LocalizableDescription("Instrumentation.Model.Description",
+        "ScaleMarks.SubMarksShape",
+        "Determines sub marks shape.")]
+        public ShapeBase SubMarksShape
+        {
+            get
+            {
+                return subMarksShape;
+            }
+            set
+            {
+                if (subMarksShape != value)
+                {
+                    subMarksShape = value;
+                    Invalidate();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the text rotation mode.
         /// </summary>
         /// <value>The rotation mode. The default value is <see cref="TextRotationMode.Scale"/>.</value>
@@ -166,11 +199,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the additional angle of sub marks.
+        /// </summary>
+        /// <value>
+        /// The angle, in degrees, which is added to <see cref="MarksAngle"/> for sub marks.
+        /// The default value is 0, in this case sub marks are turned like marks.
+        /// </value>
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        [Calculable]
+        [XSerializable]
+        [LocalizableDescription("Instrumentation.Model.Description",
+        "ScaleMarks.SubMarksAngle",
+        "Determines the angle of the sub marks relative to the angle of the marks.")]
+        public double SubMarksAngle
+        {
+            get
+            {
+                return subMarksAngle;
+            }
+            set
+            {
+                if (subMarksAngle != value)
+                {
+                    subMarksAngle = value;
+                    Recalculate();
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
-        private double GetVectorWidth(Vector size)
-        {
-            return size.Length * Math.Cos(size.Rotation - Vector.ToRadians(MarksAngle));
+        /// <summary>
+        /// Returns the width of the box with the given size turned by the given angle.
+        /// </summary>
+        /// <param name="size">Size of the box.</param>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <returns>The width, it is never negative.</returns>
+        private double GetVectorWidth(Vector size, double angle)
+        {
+            double radians = Vector.ToRadians(angle);
+            return Math.Abs(size.X * Math.Cos(radians)) + Math.Abs(size.Y * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Returns the full angle of sub marks, without the rotation of the scale.
+        /// </summary>
+        /// <returns></returns>
+        private double GetSubMarksFullAngle()
+        {
+            return MarksAngle + SubMarksAngle;
+        }
+
+        /// <summary>
+        /// Returns the shape which is used to paint sub marks.
+        /// </summary>
+        /// <returns></returns>
+        private ShapeBase GetSubMarksActualShape()
+        {
+            if (SubMarksShape != null)
+                return SubMarksShape;
+            return Shape;
         }
 
         /// <summary>
@@ -179,7 +270,7 @@
         /// <returns></returns>
         protected override double GetWidth()
         {
-            return GetVectorWidth(MarksSize);
+            return GetVectorWidth(MarksSize, MarksAngle);
         }
 
         /// <summary>
@@ -188,12 +279,12 @@
         /// <returns></returns>
         protected override double GetSubWidth()
         {
-            return GetVectorWidth(SubMarksSize);
-        }
-
-        private double GetMarkAngle(double value)
-        {
-            double res = MarksAngle;
+            return GetVectorWidth(SubMarksSize, GetSubMarksFullAngle());
+        }
+
+        private double GetMarkAngle(double value, double ownAngle)
+        {
+            double res = ownAngle;
             IScale scale = this.Scale;
             if ((scale != null) && (RotationMode == TextRotationMode.Scale))
                 res += Vector.ToDegrees((scale.ValueToPoint(value, Distance + 5) - scale.ValueToPoint(value, Distance)).Rotation);
@@ -219,14 +310,16 @@
             double distance = GetSubTicksInternalRadius() - GetWidth() / 2 + GetSubWidth() / 2;
             for (int i = 1; i < SubDivisions; i++)
             {
-                PaintMark(stream, startValue + delta / SubDivisions * i, distance, SubMarksSize, fill, distance, stroke, useStroke);
-            }
-        }
-
-        private void PaintMark(GraphicStream stream, double value, double length, Vector size, Fill fill,  double distance, Stroke stroke, bool useStroke)
+                PaintMark(stream, startValue + delta / SubDivisions * i, distance, SubMarksSize,
+                    GetSubMarksActualShape(), GetSubMarksFullAngle(), fill, distance, stroke, useStroke);
+            }
+        }
+
+        private void PaintMark(GraphicStream stream, double value, double length, Vector size,
+            ShapeBase markShape, double ownAngle, Fill fill, double distance, Stroke stroke, bool useStroke)
         {
             IScale scale = this.Scale;
-            if ((stream == null) || (scale == null) || !NeedPaint(value) || (Shape == null))
+            if ((stream == null) || (scale == null) || !NeedPaint(value) || (markShape == null))
                 return;
             Vector point = scale.ValueToPoint(value, distance);
             VectorRectangle rec = new VectorRectangle(point - size / 2, size);
@@ -244,15 +337,15 @@
             {
                 strokeToUse = Stroke;
             }
-            double angle = GetMarkAngle(value);
+            double angle = GetMarkAngle(value, ownAngle);
             stream.BeginGroup();
             if (angle != 0)
                 stream.Transform(GeometryUtilities.GetTransformMatrix(point, Vector.ToRadians(-angle + 90)));
             if ((size.Width > 0.001) && (size.Height > 0.001))
             {
                 stream.SetSmoothMode(this.Smooth);
-                Shape.FillShape(stream, filltouse, rec);
-                Shape.DrawShape(stream, strokeToUse, rec);
+                markShape.FillShape(stream, filltouse, rec);
+                markShape.DrawShape(stream, strokeToUse, rec);
             }
             stream.EndGroup();
         }
@@ -268,7 +361,7 @@
         /// <param name="useStroke"></param>
         protected override void PaintMark(GraphicStream stream, double value, double length, Fill fill, double distance, Stroke stroke, bool useStroke)
         {
-            PaintMark(stream, value, length, MarksSize, fill, distance, stroke, useStroke);
+            PaintMark(stream, value, length, MarksSize, Shape, MarksAngle, fill, distance, stroke, useStroke);
         }
 
         /// <summary>
